Google sign-in can report success when the user is not really signed in. If the token request is accepted but the reply has no token, or the profile cannot be loaded afterwards, the caller still gets an OK result with a true value. It should succeed only when the profile has loaded, and otherwise give the same bad-request result and server error text as other Google failures, once per attempt. An offline device should also be told there is no connection before the sign-in page opens, not after the user has signed in. Cancelling stays silent.

The opening comment says that both sign-in paths report success only if the profile fetch also succeeds. The Google path does not keep that promise. Inside the Completed handler it awaits ExchangeGoogleTokenAsync, looks at exchangeResponse.IsSuccess, and throws only when that is false. In every other case it completes the task with ea, and since ea.IsAuthenticated is true, the code after the await sets OK and true.

The trouble is that IsSuccess and Value answer different questions. Within the exchange, the token is stored first and the result of the profile fetch then becomes Value, which happens only where authResult.Token is not null. IsSuccess, as far as I can tell, describes the HTTP reply to the token request and knows nothing about the profile. So the handler asks whether the request was accepted, when it should ask whether the user has ended up signed in with a profile.

Take a concrete case. Google authenticates the user, the token endpoint answers 200 with a token, and the profile request then fails. The exchange comes back with IsSuccess true and Value false. Today the handler does not throw, the task completes with an authenticated ea, and the caller receives StatusCode OK and Value true. With the new lines, Value is false, so the caller receives BadRequest, Value false and the ServerError text. A 200 reply whose body carries no token goes the same way, because Value is never assigned and stays false.

The smallest cure would be to test Value in the handler and leave the rest alone. I would rather move the exchange out of the handler, because the handler's shape is what makes the mistake easy to miss. It is an async lambda that does network work, throws a bare Exception to reach its own catch, changes a response captured from the enclosing method, and then invents event args with a null account so that the code after the await does nothing. The result is decided in three places and read in a fourth.

The events really have one thing to say: how the interactive step ended. So Completed now passes on its args, and Error passes on null. Everything after that is ordinary sequential code in LoginWithGoogleAsync. A null result is a failure, an unauthenticated result is a cancelled sign-in, and an authenticated one goes on to the exchange. The authenticator's own type parameter still fits, so the TaskCompletionSource declaration stays as it is.

Null has to be distinct from unauthenticated args. Today both the error handler and the failed exchange use new AuthenticatorCompletedEventArgs(null), which looks the same as a cancellation once awaited. That works only because the captured response has already been filled in by then. Once the handlers stop touching the response, the awaited value must carry the difference itself, or an authenticator error would turn into a silent cancel.

This also settles what happens when events arrive more than once. At present the Error handler adds a message to lanrinexResponse before it calls TrySetResult, so a second Error, or an Error after a cancellation, still changes the response even though the task is already complete. With two Error events the list can hold ServerError twice. Under the new lines the second call to TrySetResult is ignored and nothing else happens, so each attempt yields one failure with one message.

There is a small shift in ordering that comes with this. Today the task stays open while the exchange runs, so an Error raised during that time can win. Afterwards the first event wins as soon as it fires, and a later Error cannot overturn a sign-in that Google has already completed. I think that is the right reading, since the exchange has its own outcome and should be judged on that.

The second gap is the offline case. LoginWithGoogleAsync goes straight to building the authenticator and opening the login presenter without looking at connectivity. The exchange cannot succeed without a connection, so the user is sent to a page that probably cannot load. Even when the exchange itself notices the missing connection, the handler replaces that answer with BadRequest and ServerError. With NetworkAccess at None, the new lines return ServiceUnavailable with InternetConnectionError at once, and no authenticator or presenter is created.

I considered returning the exchange's response directly instead of building a failure in the Google method. It would keep the finer status codes, but in the very case I am fixing it would hand back a successful status with a false Value and possibly no message, leaving a caller to guess. Callers of Google failures get BadRequest and ServerError today, and keeping that shape for every failed exchange is the safer choice. The cost is that a connection lost while the sign-in page is open still shows the general server error, as it does now.

Three exits need a response with a status and one error message, and a fourth is the catch around the id_token lookup. I put that into a small private helper, CreateSignInFailure, rather than repeat the same four statements. I leave the password path alone: folding the two token requests together is tempting, but it would make a behavioural fix harder to review and does nothing for this problem.

The catch stays, though it is narrower in purpose. Account.Properties["id_token"] throws if Google's reply has no such key, and that must still become BadRequest with ServerError instead of escaping to the caller. Cancellation keeps returning a fresh, untouched LanrinexResponse<bool> with no message. One thing I deliberately leave is the stored token: the exchange saves it before asking for the profile, so it remains saved when the profile fails. The comment there says the password path has the same order, and undoing it would be a separate decision.

On compatibility, the public signature of LoginWithGoogleAsync does not move and the class still needs no constructor arguments. The callers I know of register the service in the container, or create it directly to call LogOut, and neither is affected. Whoever handles the Google result will see false in cases that used to be true, which is the intention; it is worth checking that this code looks at Value or the status and not only at whether the call returned.

Tests should pin the outcomes more than the wiring. A token reply with a failing profile must give BadRequest, false and one ServerError, and so must a token reply without a token and a Google account without id_token. A loaded profile must give OK and true. Two Error events must leave exactly one message, a cancel must leave none, and an offline start must give ServiceUnavailable without the presenter being asked to log in. The authenticator and Connectivity are used directly here, so some of these will probably have to be checked by hand on a device.

@@ -3,7 +3,8 @@
  * OAuth2 sign-in, and then loads the user's profile. Both sign-in paths post a form-encoded
  * password grant to the Token endpoint and store the returned token through LanrinexHelper. They
  * then call GetUserProfileAsync, and they report success only if that profile fetch also succeeds.
- * The Google path first waits for the interactive sign-in and then trades its ID token in the same
+ * The Google path first checks the connection, so that no sign-in page opens on an offline device.
+ * It then waits for the interactive sign-in and trades the resulting ID token in the same
  * way. The profile, logout and free-subscription calls share the current user, company and cached
  * values held by LanrinexHelper and Application.Current.Properties.
  */
@@ -105,6 +106,21 @@
         }
 
         /// <summary>
+        /// Builds the response for a Google sign-in that did not succeed: the given status, a
+        /// false Value and a single error message.
+        /// </summary>
+        private static LanrinexResponse<bool> CreateSignInFailure(
+            HttpStatusCode statusCode, string description)
+        {
+            var result = new LanrinexResponse<bool>();
+            result.StatusCode = statusCode;
+            result.Value = false;
+            result.Messages.Errors.Add(new MessageInfo { Description = description });
+
+            return result;
+        }
+
+        /// <summary>
         ///     Exchanges a verified ID Token from OpenID Connect for a Lanrinex auth token.
         /// </summary>
         /// <param name="idToken">Verified Id Token</param>
@@ -141,7 +157,8 @@
                         if (authResult?.Token != null)
                         {
                             // As in LoginAsync, the token is stored first, and the result of the
-                            // profile fetch then becomes Value.
+                            // profile fetch then becomes Value. LoginWithGoogleAsync reads Value,
+                            // because IsSuccess only describes the reply to the token request.
                             LanrinexHelper.SetCurrentUserToken(authResult.Token);
 
                             var profile = await GetUserProfileAsync(true);
@@ -167,13 +184,19 @@
         /// <summary>
         /// Runs the interactive Google OAuth2 flow and waits for it to finish. The authenticator's
         /// Completed and Error events complete a TaskCompletionSource, and the awaited result
-        /// decides the response. Value becomes true only when Google reports the user as
-        /// authenticated and the token exchange with the Lanrinex API succeeds. If the user
-        /// cancels, the empty response is returned with no error message.
+        /// decides how to go on. Value becomes true only when Google reports the user as
+        /// authenticated, the token exchange succeeds and the profile is loaded. An offline device
+        /// gets ServiceUnavailable before the sign-in page opens. If the user cancels, an empty
+        /// response is returned with no error message.
         /// </summary>
         public async Task<LanrinexResponse<bool>> LoginWithGoogleAsync()
         {
-            var lanrinexResponse = new LanrinexResponse<bool>();
+            // The token exchange cannot succeed without a connection, so an offline device is told
+            // so here instead of after the user has gone through the sign-in page.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                return CreateSignInFailure(
+                    HttpStatusCode.ServiceUnavailable, AppStrings.InternetConnectionError);
+
             // The two null arguments are the client secret and the username callback. The final
             // true selects Xamarin.Auth's native browser UI, so the sign-in page returns to the
             // app through the custom-scheme redirect URI.
@@ -191,49 +214,11 @@
             // TrySetResult, so whichever event fires first decides the result, and any later call
             // is ignored instead of throwing.
             var taskCompletionSource = new TaskCompletionSource<AuthenticatorCompletedEventArgs>();
-            authenticator.Completed += async (o, ea) =>
-            {
-                try
-                {
-                    if (ea.IsAuthenticated)
-                    {
-                        // The Google id_token is traded for a Lanrinex token before the task
-                        // completes, so the awaiting code sees IsAuthenticated only after the
-                        // exchange has finished. A missing id_token key and a failed exchange both
-                        // end up in the catch below.
-                        var exchangeResponse = await ExchangeGoogleTokenAsync(ea.Account.Properties["id_token"]);
-                        if (!exchangeResponse.IsSuccess)
-                            throw new Exception();
-
-                        taskCompletionSource.TrySetResult(ea);
-                    }
-                    else
-                    {
-                        taskCompletionSource.TrySetResult(ea);
-                    }
-                }
-                catch (Exception)
-                {
-                    // BadRequest and ServerError are set before completing the task. The args are
-                    // built with a null account, so IsAuthenticated is false after the await and
-                    // these values are returned unchanged.
-                    lanrinexResponse.StatusCode = HttpStatusCode.BadRequest;
-                    lanrinexResponse.Value = false;
-                    lanrinexResponse.Messages.Errors.Add(new MessageInfo { Description = AppStrings.ServerError });
-                    taskCompletionSource.TrySetResult(new AuthenticatorCompletedEventArgs(null));
-                }
-
-            };
-
-            // An authenticator error takes the same path as a failed exchange: BadRequest, the
-            // ServerError message, and completion with no account.
-            authenticator.Error += (o, ea) =>
-            {
-                lanrinexResponse.StatusCode = HttpStatusCode.BadRequest;
-                lanrinexResponse.Value = false;
-                lanrinexResponse.Messages.Errors.Add(new MessageInfo { Description = AppStrings.ServerError });
-                taskCompletionSource.TrySetResult(new AuthenticatorCompletedEventArgs(null));
-            };
+            authenticator.Completed += (o, ea) => taskCompletionSource.TrySetResult(ea);
+
+            // An error completes the task with null, which keeps it apart from a cancelled sign-in,
+            // where the args are present but not authenticated.
+            authenticator.Error += (o, ea) => taskCompletionSource.TrySetResult(null);
 
             // The authenticator is stored in AuthenticationState.Authenticator before the login UI
             // opens, so it can be reached from elsewhere while the flow is in progress.
@@ -245,11 +230,30 @@
             // fires, this await never returns.
             var googleTaskResult = await taskCompletionSource.Task;
 
-            if (googleTaskResult.IsAuthenticated)
-            {
-                lanrinexResponse.StatusCode = HttpStatusCode.OK;
-                lanrinexResponse.Value = true;
-            }
+            if (googleTaskResult == null)
+                return CreateSignInFailure(HttpStatusCode.BadRequest, AppStrings.ServerError);
+
+            var lanrinexResponse = new LanrinexResponse<bool>();
+            // The user cancelled, which is not an error, so the response stays empty.
+            if (!googleTaskResult.IsAuthenticated)
+                return lanrinexResponse;
+
+            try
+            {
+                // Value is true only if a token was returned and the profile was loaded with it.
+                var exchangeResponse = await ExchangeGoogleTokenAsync(
+                    googleTaskResult.Account.Properties["id_token"]);
+                if (!exchangeResponse.Value)
+                    return CreateSignInFailure(HttpStatusCode.BadRequest, AppStrings.ServerError);
+            }
+            catch (Exception)
+            {
+                // Reached when the Google account carries no id_token.
+                return CreateSignInFailure(HttpStatusCode.BadRequest, AppStrings.ServerError);
+            }
+
+            lanrinexResponse.StatusCode = HttpStatusCode.OK;
+            lanrinexResponse.Value = true;
 
             return lanrinexResponse;
         }
